The tray icon code in this behavior says several things twice. The resource path of the icon is written out in full for the normal case and again for the Korean region, so moving or renaming the image folder means changing two strings that must agree. The right-click handler and the Text change callback also repeat casts and checks that add nothing. Please state each of these once and make them easier to read. The icon chosen, the menu behaviour and the tooltip text must stay exactly as they are today.

The clearest problem is in OnAttached. It formats a path from the text of CacheService.Current.DomainType, and then, when CountryBase.CountryRegion is CountryRegion.KR, throws that away and assigns a second complete path. The two strings share the whole folder part and the .ico ending; only the file name differs. Nothing ties them together, so a change to the folder in one and not the other would compile cleanly and only show up in one region, as an icon that fails to load.

What really varies is the name, so the condition should choose a name and the path should be built once from it. I want that in a small private helper, GetIconPath, next to the method that turns a path into an icon. OnAttached is then left with one line that asks for the path. A shared constant for the folder would also remove the duplicated text, but it would keep two places that assemble a path and leave the selection in the middle of the setup code, so I prefer the helper.

Take a domain type whose text is "Sample", purely as an illustration. Outside Korea, today's code gives a path ending in ComLogin/Sample.ico. With the helper, the name is "Sample" and the same format string gives the same path. In the Korean region today the first path is built and then replaced by the one ending in ComLogin/KRLogo.ico; with the helper, the name becomes "KRLogo" and the format yields that identical string. I keep reading DomainType before the region check, as now, so whatever that read does still happens in both cases. I also keep calling for the path ahead of the design-time check, so the order of work in OnAttached does not shift.

The right-click handler has a different sort of repetition. Its parameter e is already declared as System.Windows.Forms.MouseEventArgs, yet it is cast with "as" to that same type and the result is checked for null. The cast can never fail for a real argument, and the tray icon raises its mouse events with an argument object, so the null check guards nothing that happens in practice. Behind it sits a second nested condition for the menu. Testing e.Button and the menu together says the same in one level.

For a right click with a menu assigned, both forms set IsOpen to true and then StaysOpen to false, and I keep that order. For a left click, or a right click while NotifyMenus is null, neither form does anything. The one small difference is that NotifyMenus is now read before the button is tested, so a left click reads it too. That is a plain dependency property read on the behavior itself, with no side effect, and it keeps the condition short.

The Text callback casts send to NotifiyBehavior twice, once to test notifyIcon and once to use it. Holding the icon in a local makes it plain that the object tested is the object written to. If Text becomes "Online" before attaching, the icon is null and the callback still skips it, as the comment above it explains; after attaching, the icon's text becomes "Online" as before. A null new value still leaves the icon's text alone. The sender is always the behavior, since that is the owner type of the property, so taking the icon before the null test on the value is safe.

The loading method has one leftover of the same kind: it calls ToString on icon just after testing it for null, although the value goes straight into a Uri as text. Since FromImageSource probably gets nothing but the path string built here, passing icon directly gives the same Uri. I leave the method's name, its null result and the way it opens the resource stream alone.

The new helper is private, so nothing changes for code that uses the behavior. A test should pin the two paths, one for an ordinary region and one for Korea, by comparing the full strings. It should also check that a right click opens an assigned menu, that a right click without a menu is harmless, and that a left click leaves the menu closed. Setting Text before and after attaching covers the last callback.

@@ -117,15 +117,7 @@
             base.OnAttached();
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Text = Text;
-            // The icon file name is the text of CacheService.Current.DomainType, placed inside a
-            // pack URI into the Drarinia.Client.Common assembly's ComLogin images; the Korean
-            // region replaces it with a fixed logo.
-            string iconPath = string.Format("/Drarinia.Client.Common;component/Images/ComLogin/{0}.ico",
-                CacheService.Current.DomainType.ToString());
-            if (CountryBase.CountryRegion == CountryRegion.KR) //韩国
-            {
-                iconPath = "/Drarinia.Client.Common;component/Images/ComLogin/KRLogo.ico";
-            }
+            string iconPath = GetIconPath();
             // At design time no resource is read and no image is set, but the tray entry is still
             // made visible.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -202,15 +194,11 @@
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var mouse = e as System.Windows.Forms.MouseEventArgs;
-            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                var menus = NotifyMenus;
-                if (menus != null)
-                {
-                    menus.IsOpen = true;
-                    menus.StaysOpen = false;
-                }
+            var menus = NotifyMenus;
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && menus != null)
+            {
+                menus.IsOpen = true;
+                menus.StaysOpen = false;
             }
         }
 
@@ -286,9 +274,10 @@
     {
         // notifyIcon is created in OnAttached. A Text set in XAML before attaching finds a null
         // icon here and is skipped, so OnAttached copies Text over again.
-        if (e.NewValue != null && (send as NotifiyBehavior).notifyIcon != null)
-        {
-            (send as NotifiyBehavior).notifyIcon.Text = e.NewValue.ToString();
+        var trayIcon = (send as NotifiyBehavior).notifyIcon;
+        if (e.NewValue != null && trayIcon != null)
+        {
+            trayIcon.Text = e.NewValue.ToString();
         }
     })));
         #endregion
@@ -301,10 +290,24 @@
         private static System.Drawing.Icon FromImageSource(string icon)
         {
             if (icon == null) return null;
-            var iconUri = new Uri(icon.ToString(), UriKind.RelativeOrAbsolute);
+            var iconUri = new Uri(icon, UriKind.RelativeOrAbsolute);
             return new System.Drawing.Icon(
                 Application.GetResourceStream(iconUri)
                     .Stream);
+        }
+
+        /// <summary>
+        /// Builds the pack URI of the tray icon among the ComLogin images. The file name is the
+        /// text of CacheService.Current.DomainType; the Korean region replaces it with a fixed logo.
+        /// </summary>
+        private static string GetIconPath()
+        {
+            string iconName = CacheService.Current.DomainType.ToString();
+            if (CountryBase.CountryRegion == CountryRegion.KR) //韩国
+            {
+                iconName = "KRLogo";
+            }
+            return string.Format("/Drarinia.Client.Common;component/Images/ComLogin/{0}.ico", iconName);
         }
 
         /// <summary>
